Every splat in a scan that the test helper writes looks the same: mid-grey, fully opaque, with one scale on all three axes. A test therefore cannot tell whether the SDK reads colour, opacity or per-axis scale correctly, because swapped channels or axes give the same result. Let a test choose the colour, opacity and per-axis scale of the splats it adds, for cells and for the environment, with different looks possible in one scan. A scale that the scan cannot represent should be refused. Scans that choose nothing must come out as they do today.

The splat writer takes only a position. After the three coordinates it writes the fixed value 0xFF808080 and then the number 32767 three times, so the look of a splat is decided at the last moment and is the same for all. The lists that feed it, one per level of each cell and one for the environment, hold bare Vector3 values, so there is nowhere to remember anything else about a splat.

That uniformity hides a whole class of mistakes. In 0xFF808080 the red, green and blue bytes are all 0x80, so a reader that exchanges red and blue gets the same grey. The three scales are equal too, so a reader that mixes up the axes, or uses the first scale for all of them, still gets the expected answer. A test on colour or scale can pass against such a reader, and this is the gap I want to close.

The look has to travel with each splat from the call that adds it to the moment it is written. I therefore replace Vector3 in the cell and environment lists with a small private struct holding the position, the packed colour and the three stored scales. The triangle lists stay as positions, because collision corners have no look.

For the interface I prefer two chained settings, SplatColor and SplatScale, that apply to whatever is added after them. The obvious alternative is extra optional parameters on Splats, but Environment takes a params array, which has to come last, so the same options would not fit there in the same shape. The class already has CollisionVersion, which stores a value and returns the scan, so a chained setting reads naturally. Keeping colour and scale apart also means a test that cares about one need not spell out the other.

Because the setting is copied into each splat as it is added, splats added earlier keep their look. A test can add a red row and then a blue row to the same cell and level, since Splats appends to the existing list. Reading the setting only at write time would be less code, but the last call would then win for the entire scan, and telling neighbouring splats apart would be impossible.

The byte order follows from the present value. It is described as RGBA and as opaque, and BinaryWriter writes a uint with the low byte first, so 0xFF808080 lands as 80, 80, 80, FF with alpha last. Red therefore belongs in the low byte, green and blue above it and alpha at the top. Pure opaque green, given as 0, 255, 0, becomes 0xFF00FF00 and is written as 00, FF, 00, FF. Under the present lines that splat can only be 80, 80, 80, FF.

Scales need a conversion, because the file holds a uint16 that is read against the range announced in the metadata, 0.05 to 0.15. A test author thinks in scales and not in fractions of 65535, so the setting takes floats and converts them. A scale of 0.05 gives 0, 0.15 gives 65535, and 0.075, a quarter of the way, comes to about 16383.75 and rounds to 16384. Today each of those would be stored as 32767, which stands for roughly 0.1.

The range would now matter in two places: the conversion and the metadata text. If the numbers stayed literal in the text, someone could widen one and forget the other, and every chosen scale would be slightly wrong. I make the two limits constants and pass them to the format call, so both sides share them. Formatted with the invariant culture they print as 0.05 and 0.15, so the metadata reads as it does now. They are internal, so a test can also name the limits.

A scale outside the range has to fail loudly. Take 0.2: the arithmetic gives about 98302, which does not fit in a uint16, and a plain cast would typically wrap it to about 32766, almost exactly the default. The test would then run on a splat of scale 0.1 while claiming 0.2. Clamping would be just as misleading. An ArgumentOutOfRangeException at the call points straight at the bad value, and writing the condition as a negated range test makes NaN fail as well.

The default must not pass through the new conversion. A scale of 0.1 sits at about 32767.5, so float rounding decides between 32767 and 32768, and a one-step change in every existing scan is exactly what I do not want. The stored default is therefore the literal 32767 for each axis, and the default colour is the same 0xFF808080. A scan that sets neither writes the same colour and scale fields as before.

Existing callers keep working because the signatures of Splats and Environment do not change; both still take positions. Callers pass the output of Row directly to Splats, and other tests sort or compare what Row returns as plain positions, so Row should go on returning Vector3 values. Wrapping the positions inside the scan, and not at the call site, leaves all of that alone.

Inside the writer the consequences are small. The index entry still takes its count from the list and its size as 32 bytes per splat, since the look fills fields that are already there. The bounding box works on positions, so the gathering of all points has to pull the position out of each splat before it is joined with the triangle corners. The box still ignores the splat size, as it does today: it is padded by 1 in height, well above the largest scale of 0.15.

The three scales are kept as one small array shared by all splats added under the same setting. That is safe because the setting always replaces the array and never changes its contents; modifying it in place would alter splats that were added earlier. The comment on the splat layout also has to lose its remarks about grey and the middle of the range, which are no longer true of every splat.

A test worth having would give a scan three distinct colour channels, a partial alpha and three distinct scales, then check what the SDK loads, allowing about 0.1 / 65535 of rounding per scale. It should put a second look in the same cell to show that the first is kept, and give the environment its own. On the helper itself I would pin that 0.05 and 0.15 are accepted, that 0.2 throws, and that a scan without settings still holds 0xFF808080 and 32767. How the SDK exposes the loaded colour and scale still has to be checked before those assertions are written.

@@ -21,10 +21,17 @@
         internal const float CellSize = 10f;
         // smallest-three rotation of the identity quaternion: x, y, z at the middle of 10 bits, dropped w = index 3
         private const uint IdentityRotation = 512u | (512u << 10) | (512u << 20) | (3u << 30);
+        // range of the splat scales, as meta.lcc announces it
+        internal const float MinScale = 0.05f;
+        internal const float MaxScale = 0.15f;
 
         private readonly int m_Levels;
-        private readonly SortedDictionary<uint, List<Vector3>[]> m_Cells = new SortedDictionary<uint, List<Vector3>[]>();
-        private readonly List<Vector3> m_Environment = new List<Vector3>();
+        private readonly SortedDictionary<uint, List<Splat>[]> m_Cells = new SortedDictionary<uint, List<Splat>[]>();
+        private readonly List<Splat> m_Environment = new List<Splat>();
+        // look of the next splats added: grey and opaque, scales in the middle of the range, until a test chooses
+        private uint m_Color = 0xFF808080u;
+        // shared by the splats added with it: replace the array, never write into it
+        private ushort[] m_Scale = { 32767, 32767, 32767 };
         private readonly SortedDictionary<uint, List<Vector3>> m_Triangles = new SortedDictionary<uint, List<Vector3>>();
         // collision.lci version: above 1 each cell chunk carries a prebuilt BVH (16-byte prefix + one 32-byte leaf)
         private uint m_CollisionVersion;
@@ -48,19 +55,50 @@
         internal TestScan Splats(int level, int cellX, int cellY, IEnumerable<Vector3> positions)
         {
             uint key = Key(cellX, cellY);
-            if (!m_Cells.TryGetValue(key, out List<Vector3>[] levels))
-            {
-                levels = Enumerable.Range(0, m_Levels).Select(_ => new List<Vector3>()).ToArray();
+            if (!m_Cells.TryGetValue(key, out List<Splat>[] levels))
+            {
+                levels = Enumerable.Range(0, m_Levels).Select(_ => new List<Splat>()).ToArray();
                 m_Cells[key] = levels;
             }
-            levels[level].AddRange(positions);
+            levels[level].AddRange(positions.Select(p => new Splat(p, m_Color, m_Scale)));
             return this;
         }
 
         internal TestScan Environment(params Vector3[] positions)
         {
-            m_Environment.AddRange(positions);
-            return this;
+            m_Environment.AddRange(positions.Select(p => new Splat(p, m_Color, m_Scale)));
+            return this;
+        }
+
+        /// <summary>
+        /// Colour and opacity of the splats added after this call, in cells and environment.
+        /// Splats added before keep theirs.
+        /// </summary>
+        internal TestScan SplatColor(byte red, byte green, byte blue, byte alpha = 255)
+        {
+            m_Color = red | ((uint)green << 8) | ((uint)blue << 16) | ((uint)alpha << 24);
+            return this;
+        }
+
+        /// <summary>
+        /// Scale along each axis, MinScale to MaxScale, of the splats added after this call, in cells and environment.
+        /// Splats added before keep theirs.
+        /// </summary>
+        internal TestScan SplatScale(float x, float y, float z)
+        {
+            m_Scale = new[] { StoredScale(x), StoredScale(y), StoredScale(z) };
+            return this;
+        }
+
+        // uint16 over the range of meta.lcc: 0 is MinScale, 65535 is MaxScale
+        private static ushort StoredScale(float scale)
+        {
+            // negated so that NaN is refused too
+            if (!(scale >= MinScale && scale <= MaxScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "A splat scale must be from MinScale to MaxScale.");
+            }
+            return (ushort)Math.Round((scale - MinScale) / (MaxScale - MinScale) * ushort.MaxValue);
         }
 
         /// <summary>collision triangles of a cell, three corners each</summary>
@@ -97,12 +135,12 @@
                     index.Write(cell.Key);
                     for (int level = 0; level < m_Levels; level++)
                     {
-                        List<Vector3> positions = cell.Value[level];
-                        index.Write(positions.Count);
+                        List<Splat> cellSplats = cell.Value[level];
+                        index.Write(cellSplats.Count);
                         index.Write(data.BaseStream.Position);
-                        index.Write(positions.Count * 32);
-                        positions.ForEach(p => WriteSplat(data, p));
-                        splats[level] += positions.Count;
+                        index.Write(cellSplats.Count * 32);
+                        cellSplats.ForEach(s => WriteSplat(data, s));
+                        splats[level] += cellSplats.Count;
                     }
                 }
             }
@@ -114,7 +152,8 @@
                 }
             }
 
-            List<Vector3> all = m_Cells.Values.SelectMany(l => l.SelectMany(p => p)).Concat(m_Triangles.Values.SelectMany(p => p)).ToList();
+            List<Vector3> all = m_Cells.Values.SelectMany(l => l.SelectMany(s => s.Select(p => p.Position)))
+                .Concat(m_Triangles.Values.SelectMany(p => p)).ToList();
             Vector3 min = new Vector3(0f, 0f, all.Count > 0 ? all.Min(p => p.z) - 1f : -1f);
             Vector3 max = new Vector3((m_Cells.Keys.Concat(m_Triangles.Keys).Max(k => k & 0xFFFF) + 1) * CellSize,
                                       (m_Cells.Keys.Concat(m_Triangles.Keys).Max(k => k >> 16) + 1) * CellSize,
@@ -130,24 +169,39 @@
                 "\"totalSplats\":{0},\"totalLevel\":{1},\"cellLengthX\":{2},\"cellLengthY\":{2},\"indexDataSize\":{3}," +
                 "\"offset\":[0,0,0],\"epsg\":0,\"shift\":[0,0,0],\"scale\":[1,1,1],\"splats\":[{4}]," +
                 "\"boundingBox\":{{\"min\":[{5},{6},{7}],\"max\":[{8},{9},{10}]}},\"encoding\":\"\",\"fileType\":\"portable\"," +
-                "\"attributes\":[{{\"name\":\"scale\",\"min\":[0.05,0.05,0.05],\"max\":[0.15,0.15,0.15]}}," +
+                "\"attributes\":[{{\"name\":\"scale\",\"min\":[{11},{11},{11}],\"max\":[{12},{12},{12}]}}," +
                 "{{\"name\":\"opacity\",\"min\":[0],\"max\":[1]}},{{\"name\":\"color\",\"min\":[0,0,0],\"max\":[1,1,1]}}," +
                 "{{\"name\":\"shcoef\",\"min\":[-1,-1,-1],\"max\":[1,1,1]}}]}}",
                 splats.Sum(), m_Levels, CellSize, 4 + 16 * m_Levels, string.Join(",", splats),
-                min.x, min.y, min.z, max.x, max.y, max.z));
+                min.x, min.y, min.z, max.x, max.y, max.z, MinScale, MaxScale));
             return meta;
         }
 
-        // 32 bytes: position, RGBA (grey, opaque), 3 x uint16 scale (middle of the range), rotation, 3 x uint16 normal
-        private static void WriteSplat(BinaryWriter w, Vector3 p)
-        {
-            w.Write(p.x);
-            w.Write(p.y);
-            w.Write(p.z);
-            w.Write(0xFF808080u);
-            for (int i = 0; i < 3; i++)
-            {
-                w.Write((ushort)32767);
+        // a splat as added: its position, its RGBA bytes (red lowest) and its three scales as stored
+        private struct Splat
+        {
+            internal readonly Vector3 Position;
+            internal readonly uint Color;
+            internal readonly ushort[] Scale;
+
+            internal Splat(Vector3 position, uint color, ushort[] scale)
+            {
+                Position = position;
+                Color = color;
+                Scale = scale;
+            }
+        }
+
+        // 32 bytes: position, RGBA, 3 x uint16 scale, rotation, 3 x uint16 normal
+        private static void WriteSplat(BinaryWriter w, Splat s)
+        {
+            w.Write(s.Position.x);
+            w.Write(s.Position.y);
+            w.Write(s.Position.z);
+            w.Write(s.Color);
+            foreach (ushort scale in s.Scale)
+            {
+                w.Write(scale);
             }
             w.Write(IdentityRotation);
             for (int i = 0; i < 3; i++)
